Adding toll entries for several integrations at once does not tell the user what really happened. With no integration selected, Add reports success although nothing is saved. If saving fails for one integration, the rest are abandoned, only the raw error appears, and nobody can tell which were stored. The start-date check names only the first rejected integration, and if the check itself fails the entries are written anyway.

Add should refuse an empty selection and a failed check, name every rejected date, attempt every integration, and report which were saved and which failed, leaving only the failures selected for another try.

The add handler treats a submit for several integrations as if it were one operation with one result, and that is the root of the trouble. It walks the list from the last item to the first, builds an entry for each selected one and calls Add on it. If the loop finishes, it shows a fixed success text. If anything throws, the catch shows the exception's message and nothing else. There is no record of how far the loop got.

The simplest failure needs no error at all. When no item is selected, the loop body never does anything, so execution falls straight through to CleanFields and the alert "Percentuais inserido com sucesso para a Integração". The form is cleared, the user is told the percentages went in, and not a single entry exists. On a page that holds dated toll values this is a poor thing to get wrong, because the mistake only surfaces later, when the missing value is needed.

The partial failure is worse. Take integrations 3, 5 and 7 selected, with the write for 5 throwing an exception whose message is "timeout". Today 7 is added first, 5 throws, and 3 is never attempted. The alert says "timeout". The grid refresh sits after the success alert inside the same try, so it is skipped and the new row for 7 is not displayed. All three items stay selected.

The natural reaction is to press Add again. At that point 7 already has an entry with that date, and going by the text of its alert, validStartDate wants a date later than one already registered, so it probably rejects 7 and blocks the whole submit. The user then has to work out alone that 7 should be unselected. That dead end is what makes me want the handler to keep track of each integration rather than just improve the error text.

The check before the write has two weaknesses of its own. It returns at the first integration whose date is refused, so with several refused dates the user learns about them one submit at a time. And its catch shows the message but then falls through to return true. If validStartDate throws, for instance because its lookup fails, the caller proceeds as though the date had been approved and writes the entry unchecked. A check that could not be completed has to count as a refusal, so the catch returns false.

In the handler I split the work into two phases. First every entry is built through GetFields, and only then is the first one written. The form values are the same for all of the integrations, so a percentage that does not parse would fail identically for each of them; building up front means such an error goes to the outer catch once, with its plain message, and nothing is saved. That keeps input errors apart from write errors, which is the distinction the user cares about.

In the second phase each Add gets its own try. A success unselects that item and records its value; a failure records the value with the message and the loop goes on. I considered stopping at the first failure and merely reporting the remainder, which would avoid repeated waits if the database is down. But the integrations are independent of each other, and one that is persistently refused would then keep blocking every one behind it in the list. Carrying on is the more useful behaviour.

Wrapping the whole batch in a transaction so that it is all or nothing is the other obvious candidate. Nothing in these lines offers one: Add is called on the entry with no connection or transaction passed around, so I would have to invent plumbing in the library class. Honest reporting gets the user to the same place, since what failed can simply be submitted again.

With the same example, 7 is added, 5 fails and 3 is still added. The alert becomes "Percentuais inseridos para a Integração: 3, 7. Percentuais não inseridos para a Integração: 5 - timeout". The grid is refreshed, so whatever its current page covers is up to date. Only 5 remains selected and the date and values stay in the form, because CleanFields runs only when nothing failed. Pressing Add again therefore concerns 5 alone.

If everything succeeds, the alert text and the clearing of the form stay as they are today. If everything fails, the first half of the message is left out. A single integration that fails now shows its id in front of the exception text instead of the bare message, which is a small visible difference but a consistent one. The parts are joined with commas and semicolons rather than line breaks, because I do not know how JavaScriptAlert treats a newline inside a script string.

The empty-selection refusal belongs in the add handler, not in validDate. That method also has an edit mode, in which the entry comes from the session and the list need not have anything selected, so a selection rule there would risk refusing legitimate updates. In the handler it concerns only adding, and it comes after validDate, so a missing date is still the first thing reported.

Inside validDate I make the session test the outer condition. Today the session is consulted on every pass of the loop that meets a selected item, although in edit mode the loop then does nothing beyond parsing the date. Parsing once ahead of the loop also means that, in add mode, an unreadable date is reported even when nothing is selected. For refused dates I keep the existing wording: a lone refusal of 7 still reads "Integração: 7 - Data Inicial deve ser maior que uma Data já cadastrada", and refusals of 3 and 7 read "Integração: 3, 7 - " followed by the same sentence.

Both methods need the same set of selected items, so a small private helper collects them. It keeps the bottom-to-top walk, which leaves the order of writes alone, and the messages insert each id at the front so that they read in list order. The only import this needs is System.Collections.Generic; I turn the lists into arrays before String.Join, so it does not depend on the newer overload that accepts any sequence.

Tests should pin down a handful of outcomes. An empty selection produces an error alert and no Add. A failure on the middle one of three still writes the other two, leaves only the middle item selected and keeps the typed values. An unparseable percentage writes nothing. Two refused dates appear in one alert. Finally, an exception from validStartDate makes validDate return false, so that no entry is written; this last one deserves particular care, because today's code shows an alert in that case and looks correct until someone reads the table.

@@ -8,6 +8,7 @@
  * carries the edited entry between postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -206,6 +207,23 @@
             txtTollDest.Text = String.Empty;
         }
 
+
+        /// <summary>
+        /// Selected integrations from the last list item to the first, the order in which they are
+        /// checked and written.
+        /// </summary>
+        private List<ListItem> GetSelectedIntegrations()
+        {
+            List<ListItem> selected = new List<ListItem>();
+
+            for (int i = listIntegration.Items.Count - 1; i >= 0; i--)
+            {
+                if (listIntegration.Items[i].Selected)
+                    selected.Add(listIntegration.Items[i]);
+            }
+
+            return selected;
+        }
 
         private void PopulaGrid(int pPage)
         {
@@ -296,32 +314,69 @@
             {
                 try
                 {
-                    Decimal p_LI_ID = new Decimal(0);
+                    List<ListItem> selected = GetSelectedIntegrations();
+
+                    if (selected.Count == 0)
+                    {
+                        MasterPage.JavaScriptAlert("Ao menos uma Integração deve ser selecionada", BaseMaster.JavaScriptAlertType.Error);
+                        return;
+                    }
 
                     // Each selected item gets a fresh entry built from the same form values, so
                     // three selected integrations produce three entries with identical date and
-                    // values.
-                    for (int i = listIntegration.Items.Count - 1; i >= 0; i--)
-                    {
-                        if (listIntegration.Items[i].Selected)
+                    // values. All are built before the first is written, so a value that does not
+                    // parse stops the submit with nothing saved.
+                    List<LineIntegrationDTToll> entries = new List<LineIntegrationDTToll>();
+                    foreach (ListItem item in selected)
+                    {
+                        GetFields(Convert.ToDecimal(item.Value));
+                        entries.Add(gLineIntegrationDTToll);
+                    }
+
+                    // One failed write does not stop the others. Saved items are unselected, so
+                    // the next submit repeats only the failed ones. Inserting at the front makes
+                    // the messages follow the list order.
+                    List<String> saved = new List<String>();
+                    List<String> failed = new List<String>();
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        try
                         {
-                            p_LI_ID = Convert.ToDecimal(listIntegration.Items[i].Value);
-                            GetFields(p_LI_ID);
-                            gLineIntegrationDTToll.Add();
+                            entries[i].Add();
+                            selected[i].Selected = false;
+                            saved.Insert(0, selected[i].Value);
                         }
-                    }
-
-                    CleanFields();
+                        catch (Exception erro)
+                        {
+                            failed.Insert(0, selected[i].Value + " - " + erro.Message);
+                        }
+                    }
+
                     gLineIntegrationDTToll = null;
                     // Clearing the session returns validDate to add mode for the next submit.
                     Session["LineIntegrationDTToll"] = null;
-                    MasterPage.JavaScriptAlert("Percentuais inserido com sucesso para a Integração", BaseMaster.JavaScriptAlertType.Success);
+
+                    if (failed.Count == 0)
+                    {
+                        CleanFields();
+                        MasterPage.JavaScriptAlert("Percentuais inserido com sucesso para a Integração", BaseMaster.JavaScriptAlertType.Success);
+                    }
+                    else
+                    {
+                        // Date and values stay in the form for the retry.
+                        String message = "Percentuais não inseridos para a Integração: " + String.Join("; ", failed.ToArray());
+                        if (saved.Count > 0)
+                            message = "Percentuais inseridos para a Integração: " + String.Join(", ", saved.ToArray()) + ". " + message;
+
+                        MasterPage.JavaScriptAlert(message, BaseMaster.JavaScriptAlertType.Error);
+                    }
+
                     PopulaGrid(Wuc_Paginacao1.atualpage);
                 }
                 catch (Exception erro)
                 {
-                    // An exception ends the loop; entries already passed to Add for earlier
-                    // integrations are not undone here.
+                    // Failed writes are handled in the loop; what arrives here is a form value that
+                    // does not parse, with nothing written, or a failed grid refresh.
                     gLineIntegrationDTToll = null;
                     Session["LineIntegrationDTToll"] = null;
                     MasterPage.JavaScriptAlert(erro.Message, BaseMaster.JavaScriptAlertType.Error);
@@ -439,53 +494,50 @@
         }
 
         /// <summary>
-        /// Returns false with an alert when the start date is empty or, in add mode, when
-        /// validStartDate rejects it for any selected integration; in edit mode only the empty
-        /// check runs.
+        /// Returns false with an alert when the start date is empty or, in add mode, when it does
+        /// not parse, when validStartDate rejects it for any selected integration or when that
+        /// check fails; in edit mode only the empty check runs.
         /// </summary>
         protected bool validDate()
         {
 
             try
             {
-                Decimal p_LI_ID = new Decimal(0);
-
                 if (String.IsNullOrEmpty(txtStartDate.Text))
                 {
                     MasterPage.JavaScriptAlert("Data Inicial deve ser informada", CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
                     return false;
                 }
 
-                for (int i = listIntegration.Items.Count - 1; i >= 0; i--)
-                {
-                    if (listIntegration.Items[i].Selected)
-                    {
-                        p_LI_ID = Convert.ToDecimal(listIntegration.Items[i].Value);
-                        // The date is parsed only inside the loop, so with no integration selected
-                        // an unparseable date passes here.
-                        DateTime p_LIS_DATE = DateTime.Parse(txtStartDate.Text + " 00:00:00", CultInfo);
-
-                        if (Session["LineIntegrationDTToll"] == null)
-                        {
-                            LineIntegrationDTToll p_line = new LineIntegrationDTToll();
-
-                            // Checked per integration; the first rejection stops the loop and
-                            // names that LI_ID in the alert.
-                            if (!(p_line.validStartDate(p_LI_ID, p_LIS_DATE)))
-                            {
-                                MasterPage.JavaScriptAlert("Integração: " + p_LI_ID.ToString() + " - Data Inicial deve ser maior que uma Data já cadastrada", CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
-                                return false;
-                            }
-                        }
+                if (Session["LineIntegrationDTToll"] == null)
+                {
+                    DateTime p_LIS_DATE = DateTime.Parse(txtStartDate.Text + " 00:00:00", CultInfo);
+                    List<String> rejected = new List<String>();
+
+                    // Every selected integration is checked, so one alert names all the rejected
+                    // ones, in list order.
+                    foreach (ListItem item in GetSelectedIntegrations())
+                    {
+                        LineIntegrationDTToll p_line = new LineIntegrationDTToll();
+
+                        if (!(p_line.validStartDate(Convert.ToDecimal(item.Value), p_LIS_DATE)))
+                            rejected.Insert(0, item.Value);
+                    }
+
+                    if (rejected.Count > 0)
+                    {
+                        MasterPage.JavaScriptAlert("Integração: " + String.Join(", ", rejected.ToArray()) + " - Data Inicial deve ser maior que uma Data já cadastrada", CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                        return false;
                     }
                 }
 
             }
             catch (Exception erro)
             {
-                // An exception is shown as an alert and the method still reaches return true, so
-                // the caller's GetFields meets the same input next.
+                // A check that could not be completed counts as a rejection, so nothing is written
+                // with an unchecked date.
                 MasterPage.JavaScriptAlert(erro.Message, CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                return false;
             }
 
             return true;
